When one data row of the credo marksheet cannot be parsed, the report stops with the parser's raw error, which points to a position inside that row's text but not to the row. A null row fails with a bare null reference error. With many students in one run, nobody can tell which record to correct.

The failure should still be a JSON error, but it should say which row is at fault, out of how many, and why. A failed run should also leave no cached data from the earlier rows behind. Reports with good data must print as they do now.

The before-print handler walks the data source and, for each item, calls JsonConvert.DeserializeObject on item.ToString() directly inside the loop that also fills the cached lists. Nothing stands between the parser and whoever runs the report. If the text is malformed, the parser's exception goes out as it is. It carries a path, a line and a position, but those are relative to one row's text, and each row is a document of its own. A position on line 1 says nothing about which of several hundred rows is meant.

Missing rows fare worse. If item is null, item.ToString() throws a NullReferenceException with no hint of data at all. If the text is the JSON literal null, or an empty string, the parser returns a null object without complaint. The grade key and subject assessment conditions both test dv for null, which suggests such a row is tolerated, but the reads later in the loop are probably not all guarded, so it most likely ends in the same bare null reference. I treat both as one case, a row that holds no data, and give it its own message.

There is a second weakness in the same loop: parsing and caching are interleaved. By the time row 3 fails, rows 1 and 2 may already have put their grade keys and subject assessments into the fields. The cleanup after printing probably never runs for a report that failed before it printed. If the same report object is printed again with corrected data, the lists are no longer empty, so the first-row rule keeps the old keys instead of reading the new ones.

Both problems go away if every row is parsed before any of them is used. I move the parsing into a private helper, ReadMarksheetRows, which takes the source list and returns the parsed objects in source order. The handler then loops over that result, and the body of the loop keeps its meaning, because dv is still the same type and arrives in the same order. The cost is that all parsed rows are in memory together for the length of the handler. The source list already holds all of them in its own form, so I accept that.

The simpler alternative is a try/catch around the existing call with a counter beside it. That would give the row number but leave the half-filled lists. Skipping bad rows and carrying on is the other option the null tests hint at, and I reject it: a marksheet that silently lacks a subject or a student looks correct on paper and is wrong. Stopping is the right outcome here, provided that the message is useful.

For the exception type I stay inside the family that malformed rows already raise. The helper catches JsonException, the base of the parser's errors, and throws JsonSerializationException with the original as its inner exception. A caller that catches JsonException keeps working. One that catches only JsonReaderException would now have to look at the inner exception, and a null row moves from NullReferenceException to a JSON error. The second is exactly what is wanted, and the first is a narrow price for one consistent type.

Take a source of two rows where the second is the truncated text {"GradeKeys":[ . Today the first row is cached, then the parser throws its own end-of-input error, naming a place in that short text and nothing else. With the new code the message begins "Marksheet row 2 of 2 could not be read: " and continues with the parser's own text, and no list has been touched. For a source of 40 rows whose second item is null, today gives a null reference. The new message is "Marksheet row 2 of 40 holds no data."

Row numbers count from 1, since people will compare them with a list of records. I do not put the row's text in the message, because it is student data and can be long. The parser's own message is passed on, so whatever value it quotes today is still quoted, but nothing is added to that. It goes in as a format argument, so braces in it cannot upset string.Format.

Once the helper guarantees that no returned row is null, the dv != null tests on the grade key and subject assessment conditions are dead and misleading, so they go. The tests for a null or empty GradeKeys and StudentSubjectAssessment stay, because a valid row may well lack either. The comment at the top of the file, which describes the parsing, also needs to mention that a bad row stops the report.

The existing tests create this report by name and render its first page from a data set, and that path must give the same page as before. New cases should pin the row number and total for a malformed row that is not the first, the inner exception, the separate message for a null item and for the text null, and a retry on the same report object after a failure, which should show only the corrected data's grade keys.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-student marksheet report from rows whose string form is JSON. Before the report
- * prints, each row is parsed into a dtoSMMarksregisterhdr. Grade keys, subject assessments and
+ * prints, every row is parsed into a dtoSMMarksregisterhdr, and a row that cannot be parsed stops
+ * the report with an error that gives its row number. Grade keys, subject assessments and
  * attendance are each cached from the first row that carries them. Assessment lists from every row
  * are appended, and the first result date and duplicate text are kept, with that text shown as a
  * watermark. Each student group header loads the course, section, year and student ids into fields
@@ -280,18 +281,16 @@
             System.Collections.IList source = (System.Collections.IList)DataSource;
             if (source != null && source.Count > 0)
             {
-                foreach (var item in source)
+                // All rows are parsed before the first one is used, so a bad row stops the report
+                // here and none of the cached lists is left half filled.
+                foreach (dtoSMMarksregisterhdr dv in ReadMarksheetRows(source))
                 {
-
-                    // Each row is deserialized separately, so every row must hold a complete JSON
-                    // object for dtoSMMarksregisterhdr.
-                    dtoSMMarksregisterhdr dv = JsonConvert.DeserializeObject<dtoSMMarksregisterhdr>(item.ToString());
                     // Only the first row that carries grade keys fills the list, so it holds one
                     // row's keys even when several rows repeat them. The same rule applies to
                     // subject assessments and attendance below.
                     if (GradeKey == null || GradeKey.Count == 0)
                     {
-                        if (dv != null && dv.GradeKeys != null && dv.GradeKeys.Count > 0)
+                        if (dv.GradeKeys != null && dv.GradeKeys.Count > 0)
                         {
                             GradeKey.AddRange(dv.GradeKeys);
                         }
@@ -299,7 +298,7 @@
 
                     if (SubjectAssessment == null || SubjectAssessment.Count == 0)
                     {
-                        if (dv != null && dv.StudentSubjectAssessment != null && dv.StudentSubjectAssessment.Count > 0)
+                        if (dv.StudentSubjectAssessment != null && dv.StudentSubjectAssessment.Count > 0)
                         {
                             SubjectAssessment.AddRange(dv.StudentSubjectAssessment);
                         }
@@ -364,6 +363,50 @@
             SubjectAssessment = new List<dtoSMMarksregisterhdr>();
             StudentAttendance = new List<dtoAttendance>();
             AssessmentList = new List<dtoSMMarksregisterhdr>();
+        }
+
+        /// <summary>
+        /// Parses every data row, in source order. Each row must hold a complete JSON object for
+        /// dtoSMMarksregisterhdr; the first one that does not raises a JsonSerializationException
+        /// giving its row number, counted from 1. The returned list never contains null.
+        /// </summary>
+        private static List<dtoSMMarksregisterhdr> ReadMarksheetRows(System.Collections.IList source)
+        {
+            List<dtoSMMarksregisterhdr> rows = new List<dtoSMMarksregisterhdr>();
+            int number = 0;
+
+            foreach (var item in source)
+            {
+                number++;
+                dtoSMMarksregisterhdr row = null;
+
+                if (item != null)
+                {
+                    try
+                    {
+                        row = JsonConvert.DeserializeObject<dtoSMMarksregisterhdr>(item.ToString());
+                    }
+                    catch (JsonException ex)
+                    {
+                        // The parser only knows the position inside this row's text, so the row
+                        // number is added and the original error is kept as the inner exception.
+                        throw new JsonSerializationException(
+                            string.Format("Marksheet row {0} of {1} could not be read: {2}", number, source.Count, ex.Message), ex);
+                    }
+                }
+
+                // An empty text or the JSON literal null parses without an error but gives no
+                // object, so it is reported in the same way as a missing row.
+                if (row == null)
+                {
+                    throw new JsonSerializationException(
+                        string.Format("Marksheet row {0} of {1} holds no data.", number, source.Count));
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
         }
 
         private void ftrheader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
